Every resource the cacher downloads stays in the cache folder for good. Nothing removes a file once the game stops asking for it, so a title that ships new bundles regularly uses more and more of the player's storage. I want to be able to cap, in megabytes, the space taken by stored files, with those unused the longest going first. The cap should hold across launches and must never disturb a load in progress. A removed file is simply downloaded again when next requested, and its local path stops being valid. With no cap set, everything behaves as today.

The cacher has a way in for files and no way out. After a download, the bytes are written, SetVersion records the new number, and that is the end of the story. SetVersion itself only assigns into versions and calls SaveVersion. Nothing on that path looks at how much has already been stored, so a bundle that was needed once keeps its space until something outside this class clears the folder.

Whether that hurts depends on the game. One with a fixed set of files reaches a plateau, because a new version of a file takes the place of the old one under the same name. One whose file names change with each release never does. Since I can't pick a number that suits both, the cap has to be a setting, and it has to be off by default so existing scenes keep what they have.

I make it a public int on the component, maxCacheMB, with 0 or less meaning no cap. Megabytes in an int are easy to type in the inspector, and I would rather not depend on every engine version serializing a long field. The arithmetic is done in long, so a large setting does not overflow: 50 becomes 52428800 bytes.

The next question is what counts as ours. Listing the cache folder would be the obvious way to add up sizes, but that folder probably holds other things too, including the version record itself, and deleting a stranger's file would be far worse than using too much space. The versions dictionary already names every file this class has stored, and it is loaded again at launch. So I walk its keys, skip any whose file is gone, and measure the rest. The stored name:version format does not need to change at all.

For the order, I want the files unused the longest to go first, which needs a time of last use. Adding a third field to the version lines would do it, but that changes saved data that is already on players' devices. The file system carries a timestamp for free. Access time is the natural candidate, yet many devices do not maintain it, so I use the write time: storing a file sets it anyway, and a read from the cache refreshes it explicitly. That refresh happens only when a cap is set, so with the setting off the files are not touched.

Take a cap of 50 with a first file of 20 MB, then a second of 20 MB, then a third of 15 MB, stored in that order. Under the present lines all three remain, 55 MB in total. Under the new lines, storing the third finds 55 MB against 50, removes the first and stops at 35 MB. If the first had been read from the cache after the second was stored, its time would be the later one, and the second would go instead, again leaving 35 MB.

Removal must not pull a file out from under a load. At present a cached copy is handed to DownLoadFromUrl through a file URL, and that coroutine can span several frames, during which another download may finish and trigger a trim. I therefore put a small coroutine around the cached read that counts the file as being read until the inner one has ended, and the trim passes over any such file. It is a count and not a flag because two callers can ask for the same file at once, and the first to finish must not expose the second.

That wrapper is safe in terms of timing. StartCoroutine runs its body up to the first yield immediately, so the file is marked before LoadFromCacheOrURL returns. The inner coroutine still fills in the same CacheWWW, so a caller polling it sees the same progress and error as now. An error or a timeout in the inner coroutine also ends it normally, so the count comes back down. If the whole object is deactivated in the middle of a read, the count stays up and that file is merely spared for the rest of the session, which is the harmless direction to fail in.

The file that has just been stored is spared as well. Normally it is the newest and would be last in line, but when it alone is bigger than the cap it would otherwise be deleted moments after being written. With a cap of 10 and a file of 15 MB, the others go, that one stays, and the total sits above the cap until the next store or launch. I prefer that to fetching the same file again on every request within a session. Files being read can cause a similar temporary excess.

Trimming happens at two moments. One is right after SetVersion, since that is when the total grows. The other is in Start, once LoadVersion has filled the dictionary, so that turning the cap on or lowering it in a new build takes effect at launch even if nothing new is downloaded. Reading from the cache never makes the total larger, so it needs no check of its own.

Failures should stay small. The trim after a download sits inside the existing try, so anything it throws is logged like a failed write and the loaded result is unaffected. Within the trim each deletion has its own try, because one locked file should not stop the others from being considered; its size stays in the total and its version entry stays too. Failing to refresh a timestamp only costs the file its place in the order, so I log a warning there and carry on with the read.

A deleted file must also leave versions, and I save the dictionary once at the end instead of once per file. Should the game die between a deletion and that save, the record names a file that no longer exists. That is tolerable, because a missing file is fetched whatever its recorded version says, and the measuring step skips it.

There is one consequence callers have to know about. A CacheWWW carries a local_path, and once a cap is set the file behind that path can disappear later. Code that keeps the path and opens it itself probably exists in some games, so I state this in the comment on the setting. Anything already loaded through the www object is unaffected, since the read has finished by then. A player who moves the device clock can also upset the order, but the worst outcome is an extra download.

A test should pin down that with the setting at 0 no file is removed and no timestamp changes. It should then cover the 50 MB example in both orders, a single file larger than the cap, a file that is mid-read while another download completes, and a launch with a lowered cap. It should also check that a foreign file in the same folder survives, and that a removed file has no line left in the version record and is downloaded again on the next request.

@@ -5,6 +5,10 @@
  * or stale file is fetched, written to the cache and recorded with its new version; otherwise the
  * cached copy is read through a file URL. Until Start has run LoadVersion, every file reads as
  * version 0.
+ *
+ * With maxCacheMB above 0 the stored files are kept under that size: after each store, and once
+ * at launch, the files unused for the longest time are deleted and dropped from the version file.
+ * A file deleted this way counts as missing and is downloaded again when it is next requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +53,18 @@
 	private float m_timeOut = 10f;
 	private char[] line_spliter = new char[]{':'};
 	private Dictionary<string, int> versions = new Dictionary<string, int>();
+	/// <summary>
+	/// Space in megabytes that the stored files may take; 0 or less means no limit. When the
+	/// limit is exceeded the files unused for the longest time are deleted, so with a limit set
+	/// the file behind a CacheWWW.local_path may be gone some time after its load has finished.
+	/// </summary>
+	public int maxCacheMB = 0;
+	// Number of running reads per stored file; TrimCache leaves these files alone.
+	private Dictionary<string, int> m_reading = new Dictionary<string, int>();
 	void Start () {
 		LoadVersion();
+		// Applies a limit that was introduced or lowered since the last launch.
+		TrimCache(null);
 	}
 	
 	private LocalPathInfo GetFileName(string fullURL)
@@ -105,6 +119,75 @@
 	{
 		versions[file] = ver;
 		SaveVersion();
+	}
+	/// <summary>
+	/// Marks a stored file as just used, so that TrimCache prefers to delete others. The write
+	/// time serves for this because many devices do not maintain the access time.
+	/// </summary>
+	private void TouchStoredFile(string fullPath)
+	{
+		if(maxCacheMB <= 0)
+			return;
+		try{
+			File.SetLastWriteTimeUtc(fullPath, System.DateTime.UtcNow);
+		}
+		catch(System.Exception e){
+			// The file is still readable, it only keeps its old place in the order.
+			Debug.LogWarning("[RES]" + e.Message);
+		}
+	}
+	/// <summary>
+	/// The files stored by this class that still exist, longest unused first. Only names with a
+	/// version are taken, since the folder can hold files that belong to others.
+	/// </summary>
+	private List<FileInfo> GetStoredFiles()
+	{
+		List<FileInfo> files = new List<FileInfo>();
+		foreach(var item in versions)
+		{
+			FileInfo info = new FileInfo(CacheFolder + "/" + item.Key);
+			if(info.Exists)
+				files.Add(info);
+		}
+		files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+		return files;
+	}
+	/// <summary>
+	/// Deletes stored files until they fit into maxCacheMB. keepFile, which may be null, and
+	/// files being read are spared, so the total can stay above the limit for a while.
+	/// </summary>
+	private void TrimCache(string keepFile)
+	{
+		if(maxCacheMB <= 0)
+			return;
+		long limit = maxCacheMB * 1024L * 1024L;
+		long total = 0;
+		List<FileInfo> files = GetStoredFiles();
+		for(int i = 0, n = files.Count; i < n; i++)
+			total += files[i].Length;
+		
+		bool removed = false;
+		for(int i = 0, n = files.Count; i < n && total > limit; i++)
+		{
+			string name = files[i].Name;
+			if(name == keepFile || m_reading.ContainsKey(name))
+				continue;
+			long size = files[i].Length;
+			try{
+				files[i].Delete();
+			}
+			catch(System.Exception e){
+				// One file that cannot be deleted must not protect the others.
+				Debug.LogError("[RES]" + e.Message);
+				continue;
+			}
+			total -= size;
+			versions.Remove(name);
+			removed = true;
+			Debug.Log("[RES][TRIM]" + name);
+		}
+		if(removed)
+			SaveVersion();
 	}
 	public CacheWWW LoadFromCacheOrURL (string fullURL, int ver)
 	{
@@ -122,7 +205,8 @@
 		else
 		{
 			string file = "file:///" + pathInfo.fullPath;
-			StartCoroutine(DownLoadFromUrl(file, cw));
+			TouchStoredFile(pathInfo.fullPath);
+			StartCoroutine(ReadFromCache(file, cw));
 		}
 		return cw;
 	}
@@ -172,6 +256,22 @@
 		cw.error = null;
 		cw.www = www;
 	}
+	//read the stored copy
+	IEnumerator ReadFromCache(string fileURL, CacheWWW cw)
+	{
+		// Counted, not flagged, because the same file can be requested again during a read.
+		int count;
+		m_reading.TryGetValue(cw.file_name, out count);
+		m_reading[cw.file_name] = count + 1;
+		
+		yield return StartCoroutine(DownLoadFromUrl(fileURL, cw));
+		
+		count = m_reading[cw.file_name] - 1;
+		if(count > 0)
+			m_reading[cw.file_name] = count;
+		else
+			m_reading.Remove(cw.file_name);
+	}
 	//download first
 	IEnumerator DownLoadFromUrlToCache(string fullURL, CacheWWW cw, int ver)
 	{
@@ -188,6 +288,8 @@
 			// The version is saved only after the bytes are written, so a failed write keeps the
 			// old version and the next request downloads again.
 			SetVersion(cw.file_name, ver);
+			// The new file stays even if it is larger than the limit on its own.
+			TrimCache(cw.file_name);
 		}
 		catch(System.Exception e){
 			Debug.LogError("[RES]" + e.Message);
